The hex export to PDF lays out the bytes as a hex column and a text column, but no row says where its bytes sit in the file. For a forensic report that is a real gap. A reader cannot cite the location of a highlighted byte without counting rows by hand and adding the page start offset.

Each exported row should begin with its offset in hex:
- For a page export, the offset is the absolute file offset.
- For a record export, it counts from the first exported byte.

The table should also have a header row that numbers the sixteen byte columns. The highlighting and the text column must stay exactly as they are today.

The hex export works like this today. `ExportHex` and `btnEport_Click` each read one page through `GetByteProvider`, starting at `m_intPrevOffset`, and hand the bytes to `ParseData`. The worker cuts the bytes into 16-byte rows. Each row goes to `ByteArrayToString` and `ConvertStringInHtml` for the hex cell, and to `GetStringFromArray` for the text cell. Both cells end every row with "<br>". The final HTML is a single-row table with those two cells under a header naming the page. Nothing ties a row to a position in the file. `GetOffset` exists and formats a number as "0x" plus uppercase hex, but the row loop never calls it.

The root of the gap is that the worker only knows the bytes and the page number. The file offset of the first byte is read in `ExportHex` and then discarded once the bytes are fetched. To label rows with real offsets, that value has to travel with the bytes into the worker.

I want to give `ParseData` a base offset. The record export path calls `ParseData(bytes, -1)` with two arguments, so that two-argument form has to keep compiling and behaving. I keep the existing signature and have it delegate with a base of 0. A new three-argument overload carries the offset. I prefer an overload to an optional parameter because the existing public method then stays exactly as it is for anything already bound to it.

Getting the value into `DoWork` has two possible routes. The thread parameter object is `HexViewParseDataThreadParams`, which lives elsewhere, and I do not want to reshape it for a display detail. Instead I store the base in a private field, `m_lHexExportBaseOffset`, right before `RunWorkerAsync`, and copy it into a local at the start of `DoWork`. Setting it before the worker starts gives the ordering I need. The wait dialog is modal, so no second export can overwrite the field while a worker is still reading it.

While routing the offset, I also stop duplicating the page read. `btnEport_Click` repeats the body of `ExportHex` line for line. If I only passed the offset in one of them, the button and the menu path would produce different PDFs. So the button calls `ExportHex`, and the page-read comment moves there. The button keeps its own try/catch and log name. `ExportHex` reads `m_intPrevOffset` once into a long, uses it both for `GetByteProvider` and as the base offset, and still logs under its existing name.

For the offset text itself, I add a long overload of `GetOffset` with the same "0x{0:X}" format as the int one. This means offsets past the int range in large database files do not need narrowing. Existing int callers still bind to the int overload and get the same strings. A small `AppendOffsetLine` formats one row's offset and appends "<br>", mirroring `ConvertStringInHtml`, with the file's usual try/catch and logging.

The offsets go in their own table cell, built in their own `StringBuilder`, one "<br>"-terminated line per row, just like the other two cells. This is the decisive point. `GetHighLightedPosition` computes span positions as 2n + 6n + (n/16)*4 inside `_objHexBuilder`, assuming that builder holds nothing but the hex rows from index 0. Prefixing each hex row with its offset would shift every highlight and break that arithmetic. A separate cell leaves the hex builder byte-for-byte unchanged, so every highlight lands where it does now.

The same reasoning applies to the column header. I put the header in its own table row above the data row, rather than as a first line inside the hex builder. The header reads "00 01 … 0F". I build it by running the bytes 0 through 15 through `ByteArrayToString`, so each label has the exact eight-character "XX&nbsp;" width of a data byte. That way the header cannot drift out of step with the rows if that format ever changes. The offset cell is right-aligned, so offsets of different lengths line up on their last digit in the monospace font. The other header cells are labelled OFFSET and TEXT.

Row alignment between the three cells depends on each cell having the same number of lines. The offset line is appended in the same loop iteration as the other two, using `_iStrLenght` before it is advanced. It therefore marks the first byte of the row, and every row, including a short last one, gets exactly one offset. An empty byte array produces no rows in any cell, as today. I update the loop comment, which currently speaks of only two cells.

Two examples make this concrete. Take page 2 of a database with 4096-byte pages, where `m_intPrevOffset` is 4096. Today the PDF shows 256 hex lines and 256 text lines with no position. After the change, the offset cell reads 0x1000, 0x1010, and so on up to 0x1FF0, because 4096 + 255 × 16 = 8176. A highlight at row 1, column 3 still sits at index 156 in the hex builder, and it now lines up with the offset 0x1010.

Now take a 100-byte record sent through `ParseData(bytes, -1)`. Today that produces six rows of 16 and one of 4. After the change, those seven rows are labelled 0x0, 0x10, 0x20, 0x30, 0x40, 0x50 and 0x60, counted from the start of the exported bytes, since that caller supplies no base. The PDF file name is still derived from the grid row, as `CreatePDF` does now.

Some things stay as they are:
- The page header lines.
- The text cell's escaping, padding and HTML encoding.
- The highlight insertion.
- The file naming.
- Error handling, which stays local: a failure while appending an offset line is logged like the other append helpers.

The output does differ in two ways. The PDF gains one column and one header row. A `GetOffset` overload for long becomes available.

A test should pin down several things:
- The offset cell has the same count of "<br>" as the hex cell, for 4096, 100 and 0 bytes.
- The first and last offsets for a nonzero base are correct.
- `GetHexColumnHeader` has the length of sixteen `ByteArrayToString` bytes, which is 128 characters.
- `_objHexBuilder` after `GetHighLightedPosition` is identical with and without the offset column for a page with highlights.
- Calling `ParseData` with two arguments still numbers rows from zero.

@@ -17,36 +17,38 @@
     public partial class SysTabView : UserControl
     {
         #region HEX VIEW EVENT
+        // File offset of the first byte handed to ParseData. It only labels the rows of the
+        // exported hex view and is set before the worker starts.
+        private long m_lHexExportBaseOffset = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnEport_Click(object sender, EventArgs e)
         {
             try
             {
+                // Same export as the menu path, so both produce the same offsets.
+                ExportHex();
+                
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTabView", "btnEport_Click", ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ExportHex()
+        {
+            try
+            {
                 // Reads one database page from the file of the current node, page-size bytes long,
-                // starting at the previous offset.
+                // starting at the previous offset. That offset also labels the exported rows.
                 int _iPageNo = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentPageNo;
                 int _iPageSize = m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
                 string _strDBPath = m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.m_strFilePath;
-                byte[] _objHexData = this.hexView1.sysHexViewer1.GetByteProvider((long)m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset, _iPageSize, _strDBPath);
-                ParseData(_objHexData, _iPageNo);
-                
-            }
-            catch (Exception ex)
-            {
-                LogClass.Instance.LogError("SysTabView", "btnEport_Click", ex);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ExportHex()
-        {
-            try
-            {
-                int _iPageNo = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentPageNo;
-                int _iPageSize = m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
-                string _strDBPath = m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.m_strFilePath;
-                byte[] _objHexData = this.hexView1.sysHexViewer1.GetByteProvider((long)m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset, _iPageSize, _strDBPath);
-                ParseData(_objHexData, _iPageNo);
+                long _lPageStartOffset = (long)m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset;
+                byte[] _objHexData = this.hexView1.sysHexViewer1.GetByteProvider(_lPageStartOffset, _iPageSize, _strDBPath);
+                ParseData(_objHexData, _iPageNo, _lPageStartOffset);
             }
             catch (Exception ex)
             {
@@ -57,6 +59,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ParseData(byte[] p_objHexData, int p_iPageNo)
         {
+            // Without a base offset the rows are numbered from the first exported byte.
+            ParseData(p_objHexData, p_iPageNo, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ParseData(byte[] p_objHexData, int p_iPageNo, long p_lBaseOffset)
+        {
+            m_lHexExportBaseOffset = p_lBaseOffset;
             BackgroundWorker _objWorkerParseHex = new BackgroundWorker();
             _objWorkerParseHex.DoWork += new DoWorkEventHandler(objBgForParseData_DoWork);
             _objWorkerParseHex.RunWorkerCompleted += new RunWorkerCompletedEventHandler(objBgForParseData_RunWorkerCompleted);
@@ -92,6 +102,7 @@
             StringBuilder _objHexBuilder = new StringBuilder();
             StringBuilder _objAsciiString = new StringBuilder();
             StringBuilder _ObjFinalBuilder = new StringBuilder();
+            StringBuilder _objOffsetBuilder = new StringBuilder();
             HexViewParseDataThreadParams _objHexParseData = (HexViewParseDataThreadParams)e.Argument;
             string _strGroupStr;
 
@@ -99,6 +110,7 @@
             {
                 var _objHexData = _objHexParseData.m_objData;
                 _iPageNo = _objHexParseData.m_iPageNo;
+                long _lBaseOffset = m_lHexExportBaseOffset;
                 int _iStrLenght = 0;
                 // Splits the page into 16-byte rows, with the last row holding the remainder. For
                 // example, 4096 bytes gives 256 full rows, and 100 bytes gives six rows of 16 and
@@ -117,8 +129,10 @@
                     Array.Copy(_objHexData, _iStrLenght, _objGroup, 0, _objGroup.Length);
 
                     _strGroupStr = ByteArrayToString(_objGroup);
-                    // The hex and text columns each get one "<br>"-terminated line per row, so the
-                    // two table cells line up row for row.
+                    // The offset, hex and text columns each get one "<br>"-terminated line per row,
+                    // so the three table cells line up row for row. The offset is kept in its own
+                    // builder so the hex builder keeps the layout the highlights rely on.
+                    AppendOffsetLine(_lBaseOffset + _iStrLenght, ref _objOffsetBuilder);
                     GetStringFromArray(_objGroup, ref _objAsciiString);
                     ConvertStringInHtml(_strGroupStr, ref _objHexBuilder);
                     _iStrLenght = _iStrLenght + _objGroup.Length;
@@ -129,7 +143,9 @@
                 // full hex layout from the start of the builder.
                 GetHighLightedPosition(_iPageNo, ref _objHexBuilder);
                 string _strHtml = "<html><head><font face=\"Lucida Console\"><h3 align=\"left\">" + "PAGE NO:" + m_objPageInfo.PAGE_N0 + "<br>" + "PAGE SIZE:" + m_objPageInfo.PAGE_SIZE + "<br>" + "PAGE START OFFSET:" + m_objPageInfo.PAGE_STARTOFFEST + "<br>" + "PAGE END OFFSET:" + m_objPageInfo.PAGE_ENDOFFSET + "</h3>" +
-                    "<table style=\"width:100\" cellspacing=\"20\"><tr><td>" + _objHexBuilder + "</td><td>" + _objAsciiString + "</td></tr></table></font></head></html>";
+                    "<table style=\"width:100\" cellspacing=\"20\">" +
+                    "<tr><th align=\"right\">OFFSET</th><th align=\"left\">" + GetHexColumnHeader() + "</th><th align=\"left\">TEXT</th></tr>" +
+                    "<tr><td align=\"right\">" + _objOffsetBuilder + "</td><td>" + _objHexBuilder + "</td><td>" + _objAsciiString + "</td></tr></table></font></head></html>";
                 _ObjFinalBuilder.Insert(0, _strHtml);
                 // The PDF is written from the worker thread. Any failure here is only logged, and
                 // the wait dialog still closes through RunWorkerCompleted.
@@ -257,6 +273,37 @@
                 return _strHexLastLine;
             }
             return _strOffset;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetOffset(long p_lOffset)
+        {
+            string _strOffset = string.Empty;
+            try
+            {
+                // Same format as the int overload, e.g. 4096 gives "0x1000", for offsets past the
+                // int range in large database files.
+                _strOffset = String.Format("0x{0:X}", p_lOffset);
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTabView", "GetOffset", ex);
+            }
+            return _strOffset;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AppendOffsetLine(long p_lOffset, ref StringBuilder p_objStringBuilder)
+        {
+            try
+            {
+                // One "<br>"-terminated line per row, matching ConvertStringInHtml.
+                p_objStringBuilder.Append(GetOffset(p_lOffset) + "<br>");
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTabView", "AppendOffsetLine", ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -457,6 +504,20 @@
                 LogClass.Instance.LogError("SysTabView", "ByteArrayToString", ex);
             }
             return _strBuilder.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetHexColumnHeader()
+        {
+            // Labels the 16 byte columns "00" to "0F". Built through ByteArrayToString so every
+            // label has the same 8-char width as a data byte. It goes in its own table row, never
+            // into the hex builder, so the highlight positions are unaffected.
+            byte[] _objColumns = new byte[16];
+            for (int _iCou = 0; _iCou < _objColumns.Length; _iCou++)
+            {
+                _objColumns[_iCou] = (byte)_iCou;
+            }
+            return ByteArrayToString(_objColumns);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
